When the player makes a choice on the title page, the startup group hands over to Home or the dungeon at once. The program hosting the group gets no chance to do asynchronous work first, such as loading what the destination needs, while the title is still up. Let the host optionally supply such work when it creates the startup navigator. It should be told whether Home or the dungeon comes next, and the handover should wait for it. Refreshing the title does not leave the group, so it must not trigger the work. Navigators created without it must keep today's destinations and models.

The title transition today has one item. It waits on `page.AwaitGameStart(c)`, and as soon as that gives a `NavigationType`, the second lambda turns it into a `TransitionKey`. Between the player's choice and the key there is nothing a host can attach to. If the host wants to fetch dungeon assets or home data, it has to do so after the startup group has already been left.

The constructor has one extension point, `commonTransition`, and it does not fill this gap. It supplies a whole `Transition` for a page, and nothing in its signature says what the title page has chosen. A host could race the title with it, but could not use it to hold back a choice already made. So I want a second optional delegate with a narrower job: run after the choice, before the key.

The second lambda of `Transition.Item` returns a key synchronously, so the wait cannot go there without blocking. The first lambda already returns a task and already receives a cancellation token, which makes it the natural home for the extra await. I wrap the page's task in `AwaitTitleNavigation`, which awaits the choice, then the delegate, and then returns the same `NavigationType`. The item keeps its result type and the mapping lambda keeps its shape, so nothing new is asked of the navigation library.

The delegate is a `Func<string, CancellationToken, Task>`. I considered passing the `NavigationType` itself, but that would put the enum in a public constructor and make every host repeat the knowledge that a tutorial and an opening both lead to the dungeon. A delegate with no destination at all would be simpler, but preparing Home and preparing the dungeon are likely to be different work. The key name is the smallest useful thing to hand over, and hosts already deal in such names when they register routes.

That means the destination name is worked out in `GetDestination` before the lambda builds the key. Two separate sets of string literals could drift apart, so `HomeKey` and `DungeonKey` become constants used in both places. Their values are the strings used now, so the resulting keys do not change. `GetDestination` follows the same grouping as the mapping: the three dungeon cases share one name, and Forward or any unlisted value falls to Home through the default branch.

Refresh needs its own treatment. It yields the "StartupTitle" key, which runs the title again instead of leaving the group, so preparing a destination would be wasted and could delay a simple language change. `GetDestination` returns null for it and `AwaitTitleNavigation` skips the delegate in that case. The "StartupTitle" literal stays where it is, because it is never passed to the host.

Take a player who picks the tutorial. Under the present lines, `NavigationType.Tutorial` goes straight to `CreateTutorialDungeonGroupModel` and a "Dungeon" key with that model. Under the new lines, with a delegate supplied, the delegate is first called with "Dungeon" and awaited, and only then is the model created and the same key returned. With `NavigationType.Refresh` the delegate is not called and the key is "StartupTitle", as now. Creating the model after the wait is useful too, since it can reflect anything the preparation has loaded.

Cancellation and failure deserve a thought. The delegate gets the same token the page gets, so if another transition wins while preparation is running, the host can stop its work; I expect the library to cancel that token, but that still has to be checked. An exception from the delegate makes the item's task fault, just as an exception from `AwaitGameStart` does, and no key is produced. I do not swallow it: leaving for a destination whose preparation failed is a decision for the host, which can catch inside its own delegate. The page also stays up after its choice is made, so whether it ignores further taps during a long preparation should be checked on the page's side.

Compatibility is simple. The new constructor parameter comes last and defaults to null. The main scene creates the navigator with only a `StartupGroupModel`, and that call still compiles and means the same. With no delegate, `AwaitTitleNavigation` awaits the page and returns its value unchanged, so the destinations and models are those of today. The comment above the item and the header both describe the wait, so they need to mention the additional step.

A test should pin down that the delegate receives "Home" for Forward and "Dungeon" for Dungeon, Tutorial and Opening, and that it is never called for Refresh. It should also hold the delegate's task open and check that no key appears until it completes, that the tutorial key still carries its model afterwards, and that a navigator built without the delegate gives the same keys as before.

@@ -4,7 +4,8 @@
  * maps it to a transition key. "Home" and "Dungeon" keys leave the startup group, while Refresh
  * re-enters the title. For tutorial and opening, the key carries a dungeon group model built by
  * StartupGroupModel. An optional delegate passed to the constructor supplies a common transition
- * for every page.
+ * for every page. A second optional delegate is awaited after the player's choice and before the
+ * group is left, so the host can prepare the destination while the title is still up.
  */
 using TaskNavigation.Navigation;
 using System;
@@ -29,11 +30,21 @@
 
     public class StartupNavigator : GroupModelStateMachinePageNavigatorBase<StartupGroupModel>
     {
+        // Keys that leave the startup group. The before-leave delegate receives the same names.
+        const string HomeKey = "Home";
+        const string DungeonKey = "Dungeon";
+
         readonly Func<object, StateMachinePageNavigatorBase, Transition> _commonTransition;
+        readonly Func<string, CancellationToken, Task> _beforeLeave;
 
-        public StartupNavigator(StartupGroupModel groupModel, Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null) : base(groupModel)
+        /// <summary>
+        /// beforeLeave is optional. It receives "Home" or "Dungeon" and is awaited before the
+        /// startup group is left for that destination. It is not called for a Refresh.
+        /// </summary>
+        public StartupNavigator(StartupGroupModel groupModel, Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null, Func<string, CancellationToken, Task> beforeLeave = null) : base(groupModel)
         {
             this._commonTransition = commonTransition;
+            this._beforeLeave = beforeLeave;
         }
 
         protected override Transition GetCommonTransition(object dataContext, StateMachinePageNavigatorBase pageNavigator)
@@ -55,13 +66,43 @@
             return this.RunAsync<StartupTitlePage>(this.GroupModel.GetStartupTitle(), this.StartupTitleTransition, ct);
         }
 
+        async Task<NavigationType> AwaitTitleNavigation(StartupTitlePage page, CancellationToken ct)
+        {
+            var navigation = await page.AwaitGameStart(ct);
+            var destination = GetDestination(navigation);
+            if (this._beforeLeave != null && destination != null)
+            {
+                await this._beforeLeave(destination, ct);
+            }
+
+            return navigation;
+        }
+
+        static string GetDestination(NavigationType navigation)
+        {
+            switch (navigation)
+            {
+                case NavigationType.Refresh:
+                    // Refresh stays inside the startup group, so there is no destination.
+                    return null;
+
+                case NavigationType.Dungeon:
+                case NavigationType.Tutorial:
+                case NavigationType.Opening:
+                    return DungeonKey;
+
+                default:
+                    return HomeKey;
+            }
+        }
+
         Transition StartupTitleTransition(StartupTitlePage page)
         {
-            // The transition waits on the task returned by the page's AwaitGameStart and turns its
-            // value into the next key.
+            // The transition waits for the page's AwaitGameStart, then for the before-leave
+            // delegate if one applies, and turns the page's value into the next key.
             return new Transition
             {
-                Transition.Item(c => page.AwaitGameStart(c),
+                Transition.Item(c => this.AwaitTitleNavigation(page, c),
                 navigation =>
                 {
                     switch (navigation)
@@ -74,20 +115,20 @@
                         case NavigationType.Dungeon:
                             // A plain Dungeon key carries no model, unlike the tutorial and
                             // opening cases.
-                            return new TransitionKey("Dungeon");
+                            return new TransitionKey(DungeonKey);
 
                         case NavigationType.Tutorial:
                             var tutorialModel = this.GroupModel.CreateTutorialDungeonGroupModel();
-                            return new TransitionKey("Dungeon", tutorialModel);
+                            return new TransitionKey(DungeonKey, tutorialModel);
 
                         case NavigationType.Opening:
                             var openingModel = this.GroupModel.CreateOpeningDungeonGroupModel();
-                            return new TransitionKey("Dungeon", openingModel);
+                            return new TransitionKey(DungeonKey, openingModel);
 
                         case NavigationType.Forward:
                         // Forward and any unlisted value both lead to Home.
                         default:
-                            return new TransitionKey("Home");
+                            return new TransitionKey(HomeKey);
                     }
                 })
             };
